When a font is loaded by name, the loader quietly settles on some installed family, and nothing afterwards says which one it was. A document font that is really installed looks the same as one replaced through the built-in aliases or by the last-resort default. After a load by name, internal code should be able to ask which family was opened and whether it was the named family, a fixed alias or a default stand-in, including when Windows itself substitutes one. Fonts loaded from a stream should report neither. Which font gets chosen must not change.

The name overload of SplitMemory ends by opening a GDI font, parsing it into otfFont and calling LoadMetrics. The family name that wins lives only in the local fontName, and that local is overwritten as the lookups go along. Once the using block closes, the Font is disposed and the chosen name goes with it. What stays behind is the parsed font, reachable through QuoteProject, with no record of how it was picked.

That matters because at least two branches give up on the requested name altogether. An empty name after stripping gets one fixed family, and the final else of the lookup chain gets another. In both cases the caller ends up holding a perfectly ordinary OtfFont. Text drawn with a stand-in has different shapes and widths, and a renderer that wants to warn about that, or scale to the document's own widths, has nothing to go on.

I want two facts kept next to otfFont: the family that was opened, and how it relates to the name that was asked for. A plain boolean would be smaller, but it would merge two situations that deserve different treatment. A fixed alias is a deliberate replacement for a known name, while a default only means that nothing suitable was found. So I use a small nested enum, FamilyMatch, with None, Installed, Alias and Default, exposed through LoadedFamilyMatch, and LoadedFamily carries the name.

The obvious way to fill the enum is to set a value in every branch of the nested lookup chain. I prefer not to, because that chain is deep and each branch would need to know whether its map entry came from an installed family or from an alias, which a dictionary of strings does not say. The information can be recovered afterwards. The comment at baseAlias says map keys are built with the same transform as that alias, so I can turn the opened family back into a key and see whether it is among the keys the request produced.

Those keys are lowerName, firstAlias, secondAlias and baseAlias, and I collect them in triedKeys as soon as baseAlias exists. If the opened family's own key is in that array, the request named that family, give or take a style suffix or subset prefix. If it is not, and no default was used, some fixed entry led from the requested name to a different family, which is exactly what Alias is meant to say.

The defaults cannot be recognised that way, because a fixed family reached through a default branch would otherwise look like an alias. They need an explicit marker, so isDefault starts false and becomes true in the two places that assign a hard-wired family. The neighbouring branch that goes through fontNameMap with a fixed key stays unmarked on purpose: it reacts to how the requested name begins, so it is an alias in spirit and is reported as one.

There is one more substitution that this code does not make itself. The Font constructor taking a family name does not fail when the family is absent; GDI+ opens a generic family instead. An alias pointing at a family that is not installed would therefore be reported wrongly if I trusted fontName. I read the family from the opened Font and compare it with fontName, ignoring case, and any difference counts as Default. LoadedFamily also holds the opened name, not the one hoped for.

Culture needs some care here. FontFamily.Name follows the current UI culture, so on a localised system it can return a translated name that no longer equals the map's value. The map is probably filled under the invariant culture, and this still deserves a check, so I ask for GetName with the invariant LCID, which gives both sides the same form. For the same reason the key is lowered with ToLowerInvariant, so a Turkish user does not get a dotless letter in it.

Take an installed family called Sample, requested as "Sample", and assume the substring removed for keys does not occur in it. baseAlias is "sample" and GDI opens Sample. Today the caller gets the parsed font and nothing else. With the new members LoadedFamily is "Sample", its key "sample" is in triedKeys, and LoadedFamilyMatch is Installed. Now take "Missing", which matches no key and lands in the final else. Today that outcome is indistinguishable from the first; afterwards isDefault is true, the match is Default, and LoadedFamily names the family actually opened.

State has to follow otfFont, because each load replaces it. The stream overload never resolves a name, so it sets LoadedFamily to null and the match to None right after its parser returns, ahead of the early return for CFF data. Otherwise an instance used first by name and then by stream would describe the wrong font. In the name overload I assign both values after LoadFont succeeds and before LoadMetrics, so a failure while creating or parsing the font leaves the old description alongside the old font.

Existing callers are unaffected. DialogProvider creates an Assembly, calls SplitMemory with a single argument and then reads QuoteProject, InsertSelection, SplitStream and SortSelection. Both overload signatures stay as they are, and no value passed to the Font constructor changes. The members are purely additional, and nothing reads them until a caller chooses to.

Tests should pin down an installed family requested plainly and with a comma style suffix, both reported as Installed; an unknown name and an empty one, both Default; and an alias whose target is installed, reported as Alias with the target's name. A test that loads by name and then from a stream should see null and None. The alias case depends on the fonts of the machine, so it should pick its expectation from the installed collection. One run under a Turkish culture is worth having for the key comparison.

@@ -5,8 +5,9 @@
  * one of them must run before the properties and lookup methods, which dereference it. The stream
  * overload returns raw CFF bytes when that table exists and otherwise fills the metrics. The name
  * overload maps the name through a static table built once from the installed families, opens the
- * font through GDI, and always fills the metrics. Glyph outlines are built on each call by a fresh
- * ToolbarManager.
+ * font through GDI, and always fills the metrics. It also records which family was opened and
+ * whether that family was the one named, a fixed alias or a default; the stream overload clears
+ * that record. Glyph outlines are built on each call by a fresh ToolbarManager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
         /// </summary>
         private OtfFont otfFont;
 
+        /// <summary>
+        /// Tells how the family opened by the name overload of SplitMemory relates to the
+        /// requested name.
+        /// </summary>
+        internal enum FamilyMatch
+        {
+            /// <summary>No font has been loaded by name, or a stream was loaded since.</summary>
+            None,
+
+            /// <summary>The requested name is the name of the opened family.</summary>
+            Installed,
+
+            /// <summary>A fixed alias replaced the requested name with another family.</summary>
+            Alias,
+
+            /// <summary>Nothing suited the requested name, so a default family stands in.</summary>
+            Default
+        }
+
+        /// <summary>
+        /// Culture-invariant name of the family that GDI opened, or null unless the current font
+        /// was loaded by name.
+        /// </summary>
+        internal string LoadedFamily { get; private set; }
+
+        /// <summary>
+        /// Describes how LoadedFamily was chosen.
+        /// </summary>
+        internal FamilyMatch LoadedFamilyMatch { get; private set; }
+
         internal OtfFont QuoteProject
         {
             get
@@ -106,6 +137,10 @@
             OtfStreamParser parser = new OtfStreamParser(stream, fontIndex, tableTags);
             otfFont = parser.LoadFont();
 
+            // A stream involves no name lookup, so the result of an earlier one is dropped.
+            LoadedFamily = null;
+            LoadedFamilyMatch = FamilyMatch.None;
+
             // The CFF check runs before the metrics are loaded, so a font with CFF outlines
             // returns its raw table bytes and leaves every metric field unset.
             OtfCffTable cffTable = otfFont.GetFontTable(0x43464620) as OtfCffTable;
@@ -314,6 +349,11 @@
             // baseAlias is built with the same transform as the map keys, so a stripped name that
             // matches an installed family name is found here.
             string baseAlias = fontName.Replace(BuilderDesigner.RebuildEmulator(42025), "").ToLower();
+
+            // Kept so that the opened family can be compared with the requested name afterwards.
+            string[] triedKeys = new string[] { lowerName, firstAlias, secondAlias, baseAlias };
+            bool isDefault = false;
+
             FontStyle style = FontStyle.Regular;
             if (isBold)
             {
@@ -329,6 +369,7 @@
             if (fontName == "")
             {
                 fontName = BuilderDesigner.RebuildEmulator(43999);
+                isDefault = true;
             }
             else
             {
@@ -373,6 +414,7 @@
                                     else
                                     {
                                         fontName = BuilderDesigner.RebuildEmulator(42556);
+                                        isDefault = true;
                                     }
                                 }
                             }
@@ -402,11 +444,36 @@
 
                 otfFont = parser.LoadFont();
 
+                // The invariant name is used because FontFamily.Name follows the UI culture.
+                LoadedFamily = font.FontFamily.GetName(CultureInfo.InvariantCulture.LCID);
+                LoadedFamilyMatch = isDefault
+                    ? FamilyMatch.Default
+                    : ClassifyFamily(LoadedFamily, fontName, triedKeys);
+
                 // Called without the null checks made in the stream overload, so the resolved font
                 // must provide head, hhea and maxp.
                 LoadMetrics();
             }
         }
+
+        /// <summary>
+        /// Compares the family GDI opened with the family it was asked for and with the lookup
+        /// keys made from the requested name.
+        /// </summary>
+        private static FamilyMatch ClassifyFamily(string openedFamily, string chosenFamily, string[] triedKeys)
+        {
+            // GDI opens a generic family without failing when the chosen one is not installed.
+            if (!string.Equals(openedFamily, chosenFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                return FamilyMatch.Default;
+            }
+
+            // Same transform as the map keys, so a family that was asked for by its own name is
+            // found among the tried keys.
+            string familyKey = openedFamily.Replace(BuilderDesigner.RebuildEmulator(42025), "").ToLowerInvariant();
+            return Array.IndexOf(triedKeys, familyKey) != -1 ? FamilyMatch.Installed : FamilyMatch.Alias;
+        }
+
         /// <summary>
         /// Static and shared by every instance; it maps lowercased, stripped family names to the
         /// names GDI accepts, and it is filled only by the static constructor.
